The decoding tests pin each byte-order and scaling rule with a single value. The FPGA Vin test uses only 0x20, 0x03, so a byte-order slip could still pass on that one value. The SFP test checks one negative temperature with one slope and offset, and one Rx power reading. A fault in how the sign, the 8.8 fraction, the slope fraction or the dBm conversion is handled could slip through. Please extend the suite so each of these rules is exercised over several values, including ones that only decode correctly with the right byte order and sign handling.

The voltage test writes 0x20 at 0x49 and 0x03 at 0x4A and expects 800 counts times the conversion factor, rounded to two places. That single value does rule out reading the pair the other way round, because 0x2003 gives a different voltage. But it is the only value. A decoder that masked or shifted one byte wrongly could still happen to agree on 0x0320. I want cases where one of the two bytes is zero, because those separate the orders most sharply. With 0xFF at 0x49 and 0x00 at 0x4A, the LSB-first reading gives 255 counts, and 255 times 0.015173237753882914 rounds to 3.87. Read MSB first, the same bytes would be 65280 counts. Likewise 0x00, 0x01 must be 256 counts, and 0x01, 0x00 must be a single count, which rounds to 0.02.

So I turn the voltage Fact into a Theory that takes the low byte, the high byte and the expected count. It keeps the existing 0x20, 0x03, 800 row and adds the one-byte-zero rows. The expected voltage is still computed in the test as Math.Round(counts times the factor, 2), so the comment about 800 counts giving 12.14 stays true for the first row. I also add an assertion that lsb | (msb << 8) equals counts. It checks the test data rather than the code under test, but it makes each row's intent explicit and catches a typo in an InlineData line. I deliberately leave out an all-zero row. A zero reading might be treated specially somewhere in the voltage code, and I have no reason to pin that here.

On the SFP side, the existing test packs a lot into one method: external slope and offset, Rx power, the limit flags, and then the switch to internal calibration through byte 92 of the A0 page. I leave that method untouched so nothing it checks is loosened. The new cases go into separate theories next to it. Each theory needs an A2 page with a temperature in bytes 96 and 97, most significant byte first, so I add a small helper beside the existing FPGA page helper that builds exactly that.

For internal calibration the temperature is a signed 8.8 value taken as is. The existing test only reaches it through 0xE880, which is -23.5. I add 0x1900 for 25.0, 0x0080 for 0.5 (pure fraction, high byte zero), 0xFF00 for -1.0 (just below zero) and both ends of the range: 0x7FFF for 127.99609375 and 0x8000 for -128.0. The 0x8000 and 0xFF00 rows fail if the high byte is taken unsigned, which would give 128.0 and 255.0. The 0x0080 row fails if the low byte is dropped instead of divided by 256. I set A2 first and then A0 with byte 92 at 0x20, in the same order the existing test uses, because that order is known to take effect.

For external calibration the existing test establishes the layout. The slope sits at 84/85 as unsigned 8.8, so 0x0200 is 2.0. The offset sits at 86/87 in 1/256 degree units, so 0x0100 is 1.0. The result is raw temperature times slope plus offset. I keep that row (0xE880, slope 2.0, offset 1.0, giving -46.0). I add a slope of exactly 1.0 with zero offset, where 25.0 must come back unchanged. I also add a slope of 0x0080, which is 0.5 and exercises the fraction byte of the slope, with an offset of 0x0200: 25.0 times 0.5 plus 2.0 gives 14.5. The existing row never touches byte 85 or 87, so a decoder that ignored the low byte of the slope would pass today and fail the new row. I keep the offsets positive. The sign handling of a negative offset is something I would still have to confirm in the SFP class before pinning it.

For Rx power, the existing test writes 0x41, 0x20 into bytes 72/73. That is the start of 10.0f as an IEEE single, most significant byte first, and the test expects -30 dBm because 10.0 times 0.1 uW is 1 uW, or 0.001 mW. The raw Rx power reading at 104/105 is zero, so only poly0 contributes. That single value cannot tell a correct log conversion from one that is off by a constant factor in the right direction only at that point. I add 100.0f (0x42C80000) for 10 uW, which is 0.01 mW or -20 dBm, and 1000.0f (0x447A0000) for 100 uW, which is 0.1 mW or -10 dBm. Three points spaced a decade apart pin the 10 times log10 slope as well as the unit scaling. Bytes 74 and 75 stay zero in all three, which these floats need, and no A0 page is set, so the page is treated as externally calibrated just as in the existing test.

I have considered folding these values into the existing SFP method as extra assertions instead of new theories. A Theory reports each row on its own, so a failure at 0x8000 does not hide whether 0xFF00 works. The existing method also asserts limit flags that depend on the limits matching the temperature, and I don't want new rows coupled to that setup. In the new theories I assert only Measured. With zeroed limit bytes the in-range and warning flags are not something I have derived, so I make no claim about them.

To take two rows end to end: for the voltage row 0xFF, 0x00, the expected voltage is round(255 times 0.015173237753882914, 2), which is 3.87. An MSB-first decoder would report round(65280 times the factor, 2), roughly 990.51, and the test would fail. For the internal temperature row 0x80, 0x00, a correct signed decode gives -128.0, while an unsigned one gives 128.0.

The test class still runs without parallelism. Every new case builds its own FPGA or SFP against the nonexistent port, exactly as the existing ones do, so none of them depends on hardware. The precision argument of 3 used for SFP values covers 127.99609375, since both sides round to 127.996.

@@ -17,6 +17,15 @@
             page[16] = status;
             page[17] = rate;
             return page;
+        }
+
+        // An SFP A2 page with the temperature at 96/97, most significant byte first.
+        private static byte[] SfpA2PageWithTemperature(byte msb, byte lsb)
+        {
+            var a2 = new byte[256];
+            a2[96] = msb;
+            a2[97] = lsb;
+            return a2;
         }
 
         [Theory]
@@ -57,19 +66,60 @@
             Assert.Equal(VideoFormats.Unknown, status1.RxFormat);
         }
 
-        [Fact]
-        public void FpgaVoltageIsReadLeastSignificantByteFirst()
+        [Theory]
+        [InlineData(0x20, 0x03, 800)]
+        [InlineData(0xFF, 0x00, 255)]
+        [InlineData(0x00, 0x01, 256)]
+        [InlineData(0x01, 0x00, 1)]
+        public void FpgaVoltageIsReadLeastSignificantByteFirst(byte lsb, byte msb, int counts)
         {
             // Decoding works only from the page set through the indexer, so a port that doesn't
             // exist is enough.
             var fpga = new FPGA(new CommController("/nonexistent/port"), false);
             var page = new byte[256];
-            page[0x49] = 0x20; // Vin rail A/D counts, LSB first: 0x0320 = 800
-            page[0x4A] = 0x03;
+            page[0x49] = lsb; // Vin rail A/D counts, LSB first: 0x20, 0x03 is 0x0320 = 800
+            page[0x4A] = msb;
             fpga["F1"] = page;
 
+            // The cases with one byte zero tell the byte order apart: read MSB first, 0xFF, 0x00
+            // would be 65280 counts instead of 255.
+            Assert.Equal(counts, lsb | (msb << 8));
             // 800 counts x 0.0151732... = 12.1386, rounded to two places: 12.14.
-            Assert.Equal(System.Math.Round(800 * 0.015173237753882914, 2), fpga.VoltageVin.Measured);
+            Assert.Equal(System.Math.Round(counts * 0.015173237753882914, 2), fpga.VoltageVin.Measured);
+        }
+
+        [Theory]
+        [InlineData(0xE8, 0x80, 0x02, 0x00, 0x01, 0x00, -46.0)] // -23.5 C x 2.0 + 1.0
+        [InlineData(0x19, 0x00, 0x01, 0x00, 0x00, 0x00, 25.0)]  // slope 1.0, no offset: as is
+        [InlineData(0x19, 0x00, 0x00, 0x80, 0x02, 0x00, 14.5)]  // 25.0 C x 0.5 + 2.0
+        public void SfpExternalTemperatureAppliesSlopeAndOffset(byte tempMsb, byte tempLsb, byte slopeMsb, byte slopeLsb, byte offsetMsb, byte offsetLsb, double expected)
+        {
+            var sfp = new SFP(new CommController("/nonexistent/port"));
+            var a2 = SfpA2PageWithTemperature(tempMsb, tempLsb);
+            a2[84] = slopeMsb;  // slope, unsigned 8.8
+            a2[85] = slopeLsb;
+            a2[86] = offsetMsb; // offset in 1/256 C
+            a2[87] = offsetLsb;
+            sfp["A2"] = a2;
+
+            Assert.Equal(expected, sfp.Temperature.Measured, 3);
+        }
+
+        [Theory]
+        [InlineData(0x19, 0x00, 25.0)]
+        [InlineData(0x00, 0x80, 0.5)]
+        [InlineData(0xFF, 0x00, -1.0)]
+        [InlineData(0x7F, 0xFF, 127.99609375)]
+        [InlineData(0x80, 0x00, -128.0)]
+        public void SfpInternalTemperatureIsSignedEightDotEight(byte msb, byte lsb, double expected)
+        {
+            var sfp = new SFP(new CommController("/nonexistent/port"));
+            sfp["A2"] = SfpA2PageWithTemperature(msb, lsb);
+            var a0 = new byte[256];
+            a0[92] = 0x20; // internally calibrated: temperature taken as is
+            sfp["A0"] = a0;
+
+            Assert.Equal(expected, sfp.Temperature.Measured, 3);
         }
 
         [Fact]
@@ -101,5 +151,20 @@
             sfp["A0"] = a0;
             Assert.Equal(-23.5, sfp.Temperature.Measured, 3);
         }
+
+        [Theory]
+        [InlineData(0x41, 0x20, -30.0)] // 10.0f x 0.1 uW = 1 uW = 0.001 mW
+        [InlineData(0x42, 0xC8, -20.0)] // 100.0f x 0.1 uW = 10 uW = 0.01 mW
+        [InlineData(0x44, 0x7A, -10.0)] // 1000.0f x 0.1 uW = 100 uW = 0.1 mW
+        public void SfpExternalRxPowerIsConvertedToDbm(byte poly0Byte0, byte poly0Byte1, double expectedDbm)
+        {
+            var sfp = new SFP(new CommController("/nonexistent/port"));
+            var a2 = new byte[256];
+            a2[72] = poly0Byte0; // poly0 as IEEE single, MSB first; bytes 74 and 75 stay zero
+            a2[73] = poly0Byte1;
+            sfp["A2"] = a2;
+
+            Assert.Equal(expectedDbm, sfp.RxPwr.Measured, 3);
+        }
     }
 }
